The tab animation on the multi-panel pop-up runs from OnGUI, which Unity calls once for every IMGUI event, not once per frame. Each layout, repaint or input event advances the selection progress by another deltaTime / speed. So the tab grows and changes colour faster than the `speed` setting says, and faster still while the player moves the mouse or clicks. The transition should take the configured time whatever input arrives. A tab that is snapped to its end state when enabled should also look right on its first frame, without briefly showing its old height and colours.

Today the tab animation lives in RefreshUI, and OnGUI calls it. RefreshUI does two things in one pass. First it moves t towards 1 or 0 by forwards * Time.deltaTime / speed and clamps the result. Then it sets the tab's sizeDelta height and the colours of TabImages and textMesh from that t. Its own comment says a full sweep takes about `speed` seconds of accumulated delta time, and the tooltip on `speed` calls it a speed in seconds.

The trouble is where the step happens. OnGUI is not a per-frame callback. Unity calls it once per IMGUI event: at least a Layout and a Repaint pass every frame, plus passes for mouse-down, mouse-up, drag and key events. Time.deltaTime does not change inside a frame, so every extra call adds the full frame's worth of progress again. With two calls per frame at 60 fps and speed = 3, t rises by 2 * (1/60) / 3 per frame. The sweep then takes about 1.5 seconds, not 3. While the player presses or drags, more events arrive and the tab speeds up again. The animation has no fixed duration at all, and it depends on input activity. That goes against both the comment and the tooltip.

There is also a smaller oddity in the same area. OnEnable snaps t to 0 or 1 depending on tabButton.interactable, but it only sets the number. The height and colours stay as they were when the component was last disabled until the next OnGUI pass applies them. So the snap exists to show the selected tab fully selected, but the stale look can still show for a moment.

The fix I want is to step the animation exactly once per frame. Update is the natural place: the class already has an Update that pins scale and anchored position while popup.InSetUp is true. I will split RefreshUI into two parts. AdvanceProgress only moves and clamps t. ApplyProgress only writes the height and colours for the current t. Update calls both, one after the other, after the setup pinning. OnEnable calls only ApplyProgress, right after it snaps t, so the snapped state shows at once without moving t again. OnGUI goes away.

The code suggests another approach: keep OnGUI and return early unless Event.current.type is EventType.Repaint. That would cut the steps down to about one per frame. But it still depends on IMGUI's event cycle for a purely uGUI animation, and it still pays the OnGUI setup cost every frame on every tab. It also ties correctness to a detail of how often Repaint fires. Update expresses "once per frame" directly, and the class already uses it, so I prefer it.

Order inside Update matters little, but I want to be clear about it. The setup branch writes localScale and anchoredPosition. ApplyProgress writes sizeDelta.y and colours. They touch different properties, so running the animation step after the pinning does not undo the pinning, and the pinning does not undo the animation. Before, the animation also kept running during setup, because OnGUI did not look at InSetUp. Running it in both cases keeps that behaviour.

AdvanceProgress keeps the same direction logic. A non-interactable (selected) tab always moves towards 1. An interactable tab moves towards 1 while Pressed is true and back towards 0 otherwise. Pressed comes from PressedDownButton and is probably set from pointer events. Reading it in Update rather than in OnGUI should not change what it reports, since pointer handlers run before Update each frame. The height formula, with its overshoot to maxHeight at restTransition and settle to restHeight at 1, stays as it is. So does the colour lerp. Only when and how often they run changes.

Here is one example with the new lines. A tab that was just made non-interactable starts at t = 0. At 60 fps with speed = 3 it gains 1/180 per frame. After 153 frames t is 0.85 and the height has reached 180. At frame 180 t is clamped to 1 and the height settles at 165, about three seconds in total, as the tooltip promises. Under the current lines, the same tab with only Layout and Repaint passes reaches t = 1 after 90 frames. During a click, when extra mouse events arrive, it gets there sooner still.

For the OnEnable case: the manager probably enables or activates the pop-up with one tab already non-interactable. Say a tab was last seen part-way, at t = 0.425, which gives a height of 160 and a colour 0.425 of the way from blue to white. When it is re-enabled as the selected tab, OnEnable sets t = 1. With the new lines it immediately applies a height of 165, a white background and blue text. Before, those values waited for the first OnGUI pass, so the first frame could still show the 160 / part-way look.

ApplyProgress uses tabRect, which Awake sets, and Awake always runs before the first OnEnable on the same component. So calling it from OnEnable is safe. TabImages and textMesh are serialized references and are ready by then. A speed of zero would divide by zero, but the clamp turns ±infinity into 1 or 0. That amounts to an instant snap, as before, so I leave it alone.

Several comments have to follow the change. The file header says t moves "each GUI call" and should say once per frame. The comment about accumulated delta time becomes exact rather than approximate. The tooltip on `speed` can say plainly that it is the duration of a full transition in seconds, which is what the value now means. The comment in SwitchActive refers to RefreshUI driving the tab and must name the per-frame animation instead. Public members are untouched: AddButtonOnClick, SwitchActive and PanelIsActive keep their signatures and behaviour, so the manager and the alert code that read PanelIsActive go on working unchanged.

A test should pin down the timing independent of input. In a play-mode test, make a tab non-interactable, let frames run with a fixed deltaTime, and check that t, or the resulting height, hits 180 at 0.85 * speed seconds and 165 at speed seconds. Then send extra synthetic pointer events during the run and check that the timing does not change. A second check should enable a non-interactable tab and confirm that its height is already 165 and its image colour white on the very first frame.

@@ -1,6 +1,6 @@
 /*
  * Animates one tab of a multi-panel pop-up and shows or hides the panel that belongs to it. A
- * progress value t between 0 and 1 moves up or down each GUI call. t drives the tab's height, with
+ * progress value t between 0 and 1 moves up or down once per frame. t drives the tab's height, with
  * an overshoot before it settles, and blends its colours between the unselected and selected
  * looks. The selected tab is made non-interactable, and the manager calls SwitchActive to move it
  * between parents. While the pop-up is setting up, Update pins the tab to the scale and position
@@ -50,7 +50,7 @@
 
     float restTransition = 0.85f;
 
-    [Tooltip("transition speed in seconds")]
+    [Tooltip("duration of a full transition in seconds")]
     [SerializeField] float speed = 3f;
 
     [SerializeField] PopUp popup;
@@ -79,6 +79,12 @@
             tabRect.localScale = new Vector3(1, 1, 1);
             tabRect.anchoredPosition = anchoredPosition;
         }
+
+        // The animation is stepped here, exactly once per frame. OnGUI runs once for every IMGUI
+        // event (layout, repaint, mouse and keyboard events), so stepping it there advanced t
+        // several times per frame and made the transition speed depend on input activity.
+        AdvanceProgress();
+        ApplyProgress();
     }
 
     void OnEnable()
@@ -86,18 +92,31 @@
         // Snaps the animation to its end state when enabled, so the already selected
         // (non-interactable) tab appears fully selected without animating in.
         t = tabButton.interactable ? 0 : 1;
+
+        // Applies the snapped state straight away, so the first frame does not show the height and
+        // colours left over from when the tab was last disabled.
+        ApplyProgress();
     }
 
-    void RefreshUI()
+    /// <summary>
+    /// Moves t one frame's worth towards its target. Must be called once per frame.
+    /// </summary>
+    void AdvanceProgress()
     {
         // A selected tab (not interactable) always moves towards 1. An unselected tab moves
         // towards 1 while held and back towards 0 when released.
         float forwards = tabButton.interactable ? Pressed ? 1 : -1 : 1;
 
-        // Each call moves t by deltaTime / speed and clamps it, so a full sweep takes about speed
-        // seconds of accumulated delta time.
+        // Each frame moves t by deltaTime / speed and clamps it, so a full sweep takes speed
+        // seconds.
         t = Mathf.Clamp01(t + forwards * Time.deltaTime / speed);
+    }
 
+    /// <summary>
+    /// Sets the tab's height and colours for the current t without moving it.
+    /// </summary>
+    void ApplyProgress()
+    {
         Vector2 newSize = tabRect.sizeDelta;
 
         float newHeight;
@@ -123,16 +142,11 @@
         textMesh.color = newTextColor;
     }
 
-    void OnGUI()
-    {
-        RefreshUI();
-    }
-
     public void SwitchActive(bool active, Transform parent, bool sound)
     {
         tabButton.transform.SetParent(parent);
-        // The selected tab is made non-interactable, which also makes RefreshUI drive it towards
-        // the selected look.
+        // The selected tab is made non-interactable, which also makes the per-frame animation
+        // drive it towards the selected look.
         tabButton.interactable = !active;
         panel.SetActive(active);
         if(sound)
